SharePoint Online asks applications to identify their traffic through the User-Agent header, and unidentified traffic is more likely to be throttled. DocSharePointOnlineCredentials only adds the authorization token, so callers have no way to do this here. Let them set an optional UserAgent on the credentials that goes out with every request the credentials authorize. Refuse values containing line breaks; when unset or blank, requests stay as they are.

UpdateRequestHeaders takes the host of the outgoing request, gets a token for it and writes the Authorization header. That is all it contributes. The public surface around it offers ApplicationClientId as a read-only value, and nothing there lets an application say who it is. SharePoint Online uses the User-Agent header for that purpose and recommends a decorated value, so a caller doing bulk work through these credentials has a practical reason to want it.

The natural home for the option is this class, because UpdateRequestHeaders already holds the executor of each request it authorizes. Callers could hook their own handler onto a client context, but requests that the library sends without such a context would then go out unmarked. Putting the value next to the token means that whatever gets a token also gets the identifier. OnExecutingWebRequest probably ends up in the same method, as do the file downloads; that is worth confirming when testing.

I make it a settable property and not another constructor argument. The identifier plays no part in obtaining a token, and existing constructor calls stay untouched. For the assignment I use the UserAgent property of the underlying web request, not the RequestHeaders collection that carries Authorization. On .NET Framework, User-Agent is a restricted header, and writing it through the collection throws. The method already reads RequestUri from that same web request, so no new dependency comes in.

With UserAgent set to "NONISV|CompanyName|AppName/1.0", a request today leaves with its Bearer token and whatever User-Agent it already had; afterwards it carries the same token plus that exact value. If the property is never set, the field is null, the assignment is skipped and the request's own User-Agent is left alone. An empty or blank string is stored as null, so it reads back as null and behaves like the unset case instead of blanking the header. A value such as "AppName\n1.0" raises an ArgumentException on assignment. A header value cannot hold a line break, and failing there points at the faulty setting instead of at some later request. I do not enforce the pipe-separated shape, since it is a recommendation and a plain product name is still a legitimate value.

The value is read on each request, so a change applies from the next one onwards, including for contexts that already use the credentials. The summary on UpdateRequestHeaders mentions only the token, so it should cover the identifier too. Tests should pin down four things: a configured value reaches the web request together with the Authorization header; an unset property leaves an existing User-Agent intact; a blank value reads back as null; and a carriage return or line feed is refused while the previously stored value survives.

@@ -12,6 +12,7 @@
         private readonly string m_username;
         private readonly DocSharePointOnlineAuthenticationManager m_authenticationManager;
         private readonly string m_applicationClientId;
+        private string m_userAgent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocSharePointOnlineCredentials"/> class.
@@ -88,6 +89,31 @@
         /// </summary>
         public string ApplicationClientId => m_applicationClientId;
 
+        /// <summary>
+        /// Gets or sets the User-Agent value sent with every request these credentials authorize,
+        /// which lets SharePoint Online identify the traffic of the application.
+        /// </summary>
+        /// <value>
+        /// The User-Agent value, for example <c>NONISV|CompanyName|AppName/1.0</c>. The default is
+        /// <c>null</c>, which leaves the User-Agent of the requests as it is. A blank value is
+        /// treated as <c>null</c>.
+        /// </value>
+        /// <exception cref="ArgumentException">The value contains a line break.</exception>
+        public string UserAgent
+        {
+            get => m_userAgent;
+            set
+            {
+                // Refused on assignment, so a bad value does not surface in the middle of a request.
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The User-Agent value must not contain line breaks.", nameof(value));
+                }
+
+                m_userAgent = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         #region Base overrides
 
         /// <summary>
@@ -107,7 +133,7 @@
 
         /// <summary>
         /// Resolves a bearer token for the request's own host, so one instance can serve several
-        /// sites, each with its own token.
+        /// sites, each with its own token. Also applies <see cref="UserAgent"/> when it is set.
         /// </summary>
         void IDocRequestHeadersUpdater.UpdateRequestHeaders(WebRequestExecutor requestExecutor)
         {
@@ -116,6 +142,13 @@
 
             var token = m_authenticationManager.GetAccessToken(domain);
             requestExecutor.RequestHeaders["Authorization"] = $"Bearer {token}";
+
+            if (m_userAgent != null)
+            {
+                // User-Agent is a restricted header on .NET Framework, so it cannot be set through
+                // the header collection.
+                requestExecutor.WebRequest.UserAgent = m_userAgent;
+            }
         }
 
         private void OnExecutingWebRequest(object sender, WebRequestEventArgs e)
